A plate stacks burger pieces in whatever order their shown events arrive, not in the order they were requested. Each piece appears only after its resource loads, so a piece requested later can arrive first. The top bun can then land in the middle of the stack, and the flag and press can start before the stack is complete. If the top is requested in the same frame as the pieces below it, the next update indexes an empty stack and throws. Pieces should keep their requested position, and the burger should finish only once every requested piece is on the plate.

Today the plate builds its stack from arrival order alone. AddResource asks the entity manager to show a piece and bumps resourceAddedCount. When the shown event comes back, OnChildShown derives everything from ChildResources.Count at that moment. A non-bottom piece gets a local height of 0.06 + Count × 0.09 and a sortingOrder of Count + 1, and is then appended. OnUpdate treats the last entry as the top and spawns the flag as soon as that entry is a burger top. Nothing ties a piece back to the position it was requested in.

That would be fine if shown events always came back in request order. They are the result of asynchronous showing, though. A piece type whose asset is already loaded can come back before one that still has to load. So the order on the plate is really the order of load completion.

Take bottom, lettuce and top requested in one frame. They are the 1st, 2nd and 3rd AddResource calls, and their events come back as bottom, top, lettuce. Under the present lines the bottom goes to 0.06 with order 1. The top arrives with Count 1, so it goes to 0.15 with order 2. On the next update OnUpdate sees a burger top as the last entry and spawns the flag 1 unit above it, aiming for just above 0.15. The lettuce then arrives with Count 2 and sits at 0.24 with order 3, above the top bun and drawn over it. The press and BurgerDoneEvent can start before the lettuce arrives, so the stack can be reported while it is still incomplete.

The second failure is harder. AddResource calls PlaySuccessEffect as soon as a top is requested, which sets flagPlayAnim. If a worker requests the bottom and the top in the same frame, the next OnUpdate can run before either shown event arrives. At that point ChildResources is empty and ChildResources[ChildResources.Count - 1] reads index -1, which throws out of every update until a piece shows up. The comment above that line assumes the last entry is "the piece below" the top, but there may be no entry at all.

The fix is to give every piece a slot when it is requested, not when it arrives. resourceAddedCount already counts requests, and its value before the increment is exactly the slot I want. In AddResource I remember that slot keyed by the serial id passed into HamburgResourceDataBase. That id is probably the entity's Id, which is what OnChildShown receives through the sender. On arrival the piece looks up its slot, drops the pending entry, and is placed from the slot rather than the count. Its height becomes 0.06 + slot × 0.09 for non-bottom pieces, and its sortingOrder becomes slot + 1. It is then inserted into ChildResources at the position that keeps slots ascending. A parallel list of slots makes that insert a short backwards scan.

Keeping ChildResources sorted by slot matters because other code reads its last entry as the top. OnUpdate uses it to decide whether the burger is finished and where the flag goes. GetStackBounds uses it when there is no flag yet. Sorting by slot keeps both correct without touching either method's indexing. SetGlowStrength, MatLoadSuccess and ResetMat only iterate the list, so the order does not matter to them.

I considered a simpler route: make OnUpdate wait and re-stack everything when the last piece arrives. That would move already-placed pieces and restart their Burger_Make animations, which looks wrong. Positioning each piece by its slot as it arrives leaves earlier pieces alone. It also means a late piece simply fills the gap reserved for it.

For completion I use the pending map. OnUpdate spawns the flag only when no requested piece is still outstanding, the stack is not empty, and its last entry is a burger top. This one condition covers both failures. The empty-stack case waits instead of indexing -1. The out-of-order case waits for the lettuce before raising the flag, so the flag's target is computed from the real top. The flag movement block below is unchanged, since it already requires flagShown and flag.

Some pieces may arrive that were never requested through AddResource. That is unlikely, but the ParentId filter is the only gate. Such a piece has no pending slot. I give it the next slot after every requested one, which is resourceAddedCount, and claim it by incrementing, so later requests go above it. When every requested piece has already arrived, that value equals ChildResources.Count, so the old placement is preserved. The flag keeps its Count + 1 draw order. It can now arrive only after every requested piece has, so it still draws over the whole stack.

The new collections are created in ResetPlate next to ChildResources, which OnShow calls before any piece can be requested. A reused plate therefore starts with an empty pending map. Events for pieces requested before a hide cannot reach the plate, because OnHide unsubscribes from the event.

One trade-off is that a requested piece that never shows would leave the burger unfinished. The old code had the same stall whenever the requested top never arrived, so this widens an existing limitation rather than adding a new kind. Detecting failed shows would need entity failure events and is a separate task.

In the normal in-order case nothing visible changes. For bottom, lettuce and top arriving in order, the slots are 0, 1 and 2, and the counts at arrival were also 0, 1 and 2. Heights stay 0.06, 0.15 and 0.24, draw orders stay 1, 2 and 3, and the flag spawns on the update after the top arrives, as before. Callers that set Burger, call PlayReleaseEffect or read GetCustomerIndex and IsGolden are unaffected. AddResource keeps its signature and its spawn-position estimate.

Under the new lines, the earlier out-of-order example resolves correctly. The top arrives second but keeps slot 2, so it sits at 0.24 with order 3. The lettuce arrives last with slot 1 and is inserted before the top at 0.15 with order 2. No flag is requested until the lettuce is in, because the pending map is empty only then. In the same-frame bottom-and-top case OnUpdate simply returns from the flag branch until both pieces have shown.

A test should request bottom, filling and top, then deliver the shown events in the order bottom, top, filling. It should check that ChildResources ends as bottom, filling, top, that the top's local y is 0.24 with sortingOrder 3, and that no flag is requested before the filling arrives. A second test should set up a requested bottom and top with no events delivered, run OnUpdate, and expect no exception and no flag. Comments that describe arrival-order stacking also need updating: the field docs, the comment on sortingOrder and heights, and the two comments about OnUpdate waiting for the top.

@@ -24,15 +24,24 @@
     {
         /// <summary>
         /// Number of AddResource calls since the last ResetPlate; it sets the height at which each
-        /// new piece is shown.
+        /// new piece is shown and, taken before the increment, the slot each piece is given.
         /// </summary>
         private int resourceAddedCount;
         /// <summary>
-        /// Pieces in the order their shown events arrived. GetStackBounds and OnUpdate treat the
-        /// last entry as the top of the stack, and its count sets the draw order and height in
-        /// OnChildShown.
+        /// Pieces that have arrived, ordered by the slot they were requested in rather than by the
+        /// order their shown events arrived. GetStackBounds and OnUpdate treat the last entry as
+        /// the top of the stack.
         /// </summary>
         private List<HamBurgResourceBase> ChildResources;
+        /// <summary>
+        /// Slot of each entry in ChildResources, at the same index, kept in ascending order.
+        /// </summary>
+        private List<int> childSlots;
+        /// <summary>
+        /// Entity id to slot for pieces that AddResource has requested but whose shown event has
+        /// not arrived yet. OnUpdate does not finish the burger while it is non-empty.
+        /// </summary>
+        private Dictionary<int, int> pendingSlots;
 
         public bool MainConveyorFlag { get; set; }
 
@@ -204,6 +213,8 @@
         public void ResetPlate()
         {
             ChildResources = new List<HamBurgResourceBase>(10);
+            childSlots = new List<int>(10);
+            pendingSlots = new Dictionary<int, int>();
             flagShown = false;
             flag = null;
             resourceAddedCount = 0;
@@ -264,25 +275,51 @@
             SpriteRenderer childRenderer = entity.GetComponent<SpriteRenderer>();
             entity.transform.SetParent(Cont.transform);
             childRenderer.sortingLayerName = "Default";
-            // Count + 1 draws each new child, including the flag, over the ones already stacked.
+            // Count + 1 draws the flag over the pieces already stacked; pieces override this with
+            // their slot below.
             childRenderer.sortingOrder = ChildResources.Count + 1;
 
             if (entity is HamBurgResourceBase)
             {
-                // The bottom piece always sits at 0.06, whatever the count.
+                // A piece keeps the slot it was requested in, even when its shown event overtakes
+                // one requested earlier. A piece that was never requested here takes the next
+                // slot after every requested one.
+                int slot;
+                if (pendingSlots.TryGetValue(entity.Id, out slot))
+                {
+                    pendingSlots.Remove(entity.Id);
+                }
+                else
+                {
+                    slot = resourceAddedCount;
+                    resourceAddedCount++;
+                }
+
+                // Slot + 1 draws each piece over the pieces requested before it.
+                childRenderer.sortingOrder = slot + 1;
+                // The bottom piece always sits at 0.06, whatever its slot.
                 bool isBottom = entity is HamburgBottom;
                 Vector3 pos = new Vector3(0, 0.06f, -1f);
                 if (!isBottom)
                 {
-                    // Each piece sits 0.09 above the pieces already stacked, so the first piece
-                    // above the bottom sits at 0.06 + 0.09 = 0.15.
-                    pos.y = pos.y + ChildResources.Count * 0.09f;
+                    // Each piece sits 0.09 above the slot below it, so the first piece above the
+                    // bottom sits at 0.06 + 0.09 = 0.15.
+                    pos.y = pos.y + slot * 0.09f;
                 }
                 // This local height inside Cont replaces the world spawn position that AddResource
                 // estimated with 0.05 spacing.
                 entity.transform.localPosition = pos;
                 HamBurgResourceBase hamburgRes = (HamBurgResourceBase) entity;
-                ChildResources.Add(hamburgRes);
+                // Inserted after every piece with a lower or equal slot, so the last entry is
+                // always the highest requested piece that has arrived.
+                int insertAt = childSlots.Count;
+                while (insertAt > 0 && childSlots[insertAt - 1] > slot)
+                {
+                    insertAt--;
+                }
+
+                ChildResources.Insert(insertAt, hamburgRes);
+                childSlots.Insert(insertAt, slot);
 
                 // HamburgTop pieces skip the making animation that other pieces restart.
                 if (!(entity is HamburgTop))
@@ -516,6 +553,9 @@
             }
 
             data.ParentIsPlate = true;
+            // The slot is remembered by entity id so OnChildShown can stack the piece in request
+            // order, whatever order the shown events come back in.
+            pendingSlots[sId] = resourceAddedCount;
             resourceAddedCount++;
             EntityExtension.ShowPlateHamburgRes(GameEntry.Entity, data);
             if (IsBurgerTop(typeId))
@@ -529,8 +569,8 @@
                     IsGolden = false;
                 }
 
-                // This runs before the top piece's shown event arrives; OnUpdate waits until that
-                // piece is actually last in ChildResources.
+                // This runs before the top piece's shown event arrives; OnUpdate waits until every
+                // requested piece has arrived and that piece is actually last in ChildResources.
                 PlaySuccessEffect();
             }
         }
@@ -563,12 +603,15 @@
 
             if (flagPlayAnim)
             {
-                HamBurgResourceBase topEntity = ChildResources[ChildResources.Count - 1];
-                // Until the top piece has arrived, the last entry is the piece below it and
-                // nothing is spawned. Once it arrives, the flag spawns 1 unit above the top piece
-                // and aims for 1.1 × the top sprite's height above it.
-                if (!flagShown && IsBurgerTop(topEntity.ResourceTypeId))
-                {
+                // Until every requested piece has arrived, the stack may be empty or have gaps,
+                // so nothing is spawned. Once it is complete and its last entry is a top, the flag
+                // spawns 1 unit above the top piece and aims for 1.1 × the top sprite's height
+                // above it.
+                bool stackComplete = pendingSlots.Count == 0 && ChildResources.Count > 0;
+                if (!flagShown && stackComplete &&
+                    IsBurgerTop(ChildResources[ChildResources.Count - 1].ResourceTypeId))
+                {
+                    HamBurgResourceBase topEntity = ChildResources[ChildResources.Count - 1];
                     FlagData flagData = new FlagData(EntityExtension.GenerateSerialId(GameEntry.Entity), Constant.EntityData.FlagId, Id);
                     Vector3 pos = topEntity.transform.position;
                     SpriteRenderer sprite = topEntity.GetComponent<SpriteRenderer>();
